Disposing a SliderControlAppearance also disposes a font the caller assigned to NumericTextFont, breaking anything else that uses that font, while the built-in Tahoma font it replaced is never released. The component should release only its own font and leave assigned fonts to their owner.

The field numericTextFont starts out holding a Tahoma 8.25 font that the component creates itself, and Dispose calls Dispose on whatever that field holds at the time. That is right only while nobody assigns NumericTextFont. After an assignment the ownership is the wrong way round: the component destroys a font it did not create and drops the one it did create without releasing it. The comment on the field even describes this. A font is commonly shared between several controls, so disposing it here can make an unrelated control fail the next time it draws or measures text.

I want the component to remember the font it created, separately from the font in use. InitializeComponent can record the initial value in defaultNumericTextFont, and Dispose then releases that one. The other obvious route is to dispose the old font whenever a new one is assigned. I reject it because the control that displays the number probably still holds the previous font at that moment, and change events are suppressed during UI setup, so it could be left with a dead font. It would also still dispose fonts that belong to the caller. Keeping the Tahoma font alive until Dispose costs one small handle.

Take a caller that assigns a shared Arial 10 font and later disposes the component. At present Arial is disposed and Tahoma waits for its finalizer; afterwards Tahoma is disposed and Arial stays usable. If the field holds null, Dispose currently throws a NullReferenceException before it reaches components.Dispose; with the recorded font it runs to the end. If nothing is assigned, both fields refer to the same Tahoma object and it is released exactly as now.

One consequence needs stating. SliderKeyboard creates a Microsoft Sans Serif font inline and assigns it, and the component will no longer dispose that font, so unless its creator does so it is left to the finalizer. I accept that, since the component cannot tell an inline font from a shared one. A test should assign a font, dispose the component and check that the font still works, for instance by calling GetHeight, and should also check that the initial font, read beforehand, is released.

@@ -26,11 +26,15 @@
         private bool showTextBox = true;
         private bool showTextBoxBorder = true;
         /// <summary>
-        /// Dispose releases whichever font this field holds at that time. Assigning NumericTextFont
-        /// replaces the font without disposing the previous one, and the assigned font is then
-        /// disposed here in its place.
+        /// The font in use. A font assigned through NumericTextFont belongs to whoever assigned it
+        /// and is never disposed by this class.
         /// </summary>
         private Font numericTextFont = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+        /// <summary>
+        /// The font created above, remembered so that Dispose can release it even after
+        /// NumericTextFont was replaced. It stays alive until then, as a consumer may still use it.
+        /// </summary>
+        private Font defaultNumericTextFont;
 
         private int numericTextBoxWidth = 25;
         /// <summary>
@@ -87,17 +91,18 @@
         private void InitializeComponent()
         {
             components = new Container();
+            defaultNumericTextFont = numericTextFont;
         }
 
         /// <summary>
         /// components is always created in InitializeComponent, so an explicit dispose releases the
-        /// font together with the container.
+        /// default font together with the container. An assigned font is left to its owner.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
-                numericTextFont.Dispose();
+                defaultNumericTextFont.Dispose();
                 components.Dispose();
             }
 
